The combining logic in AndFilter.Decide is harder to follow than the rule it implements. It tracks a three-valued running result, although the only question is whether every child accepts. Some comments mislead: one says a Neutral result comes from neutral children, and the remark about having no children sits in the branch for a match. Please make the code and its comments state the rule plainly, including what AcceptOnMatch means for a match and for a miss. Every decision must stay as it is today, and each child must still be asked about every event.

Decide keeps a variable rep that starts as Neutral, moves to Accept on the first accepting child, and drops to Deny as soon as a child answers Deny or Neutral. Accept is only written while rep is still Neutral, so once Deny is set it stays. After the loop, rep is translated through AcceptOnMatch into the final answer.

Working through those transitions, the three states carry very little. If there is at least one child, rep ends as Accept when all of them accept and as Deny otherwise. Neutral survives only if the loop body never runs, which means there are no children. So the running value is really a yes-or-no answer plus one special case, and the reader has to rediscover that from two conditions whose guards matter.

The comments make that harder. The opening one says the result becomes true if at least one filter returns true and all the others are neutral, which is the opposite of what the loop does with a Neutral child. The explanation of the empty case sits inside the branch that is only entered when rep is Accept, where it cannot apply. The last one speaks of the combine returning Neutral or Deny without saying that Neutral there can only mean an empty list. Someone changing this method on the strength of its comments could easily break it.

I want the code to have the same shape as the rule. The empty list gets its own early answer of Neutral, right after the existing null check, so a null event still throws first. After that a single bool, matched, starts true and becomes false when any child answers something other than Accept. The ending then has two outcomes: a match gives Accept or Deny, a miss gives Deny or Neutral, both chosen by AcceptOnMatch.

Take three children answering Accept, Neutral and Accept, with AcceptOnMatch true. At present rep goes from Neutral to Accept, then to Deny, and the last Accept leaves it alone because rep is no longer Neutral; the method returns Deny. With the bool, matched is true after the first child, false after the second and still false after the third, and the method returns Deny. With AcceptOnMatch false, both forms return Neutral for the same children.

The other case worth tracing is an empty list. Today rep stays Neutral, the else branch is taken, and the result is Neutral whichever way AcceptOnMatch is set, because one side of the conditional yields rep and the other yields the literal Neutral. The early return gives Neutral for both settings too. This check is essential: without it, a bool that starts true would treat an empty filter as a match and would accept or deny every event.

The tempting alternative is to return at the first child that does not accept, or to use a LINQ All call, which does the same thing. It would be shorter, but it would stop asking the later children. The present loop always asks every one of them, and a child filter is free to keep state, such as a counter, when it decides. I can't rule that out, so the loop runs to the end and a comment says this is deliberate. Moving the loop into a helper method is another option, but with the body down to one condition it would only add a jump for the reader.

The documentation has to follow. The class summary says the filter accepts only when every child accepts and then that AcceptOnMatch may deny that match, which uses the word accept in two senses and leaves out the miss. I would describe it in terms of matching and mention the filter without children. AcceptOnMatch has no description at all, although it changes the answer for a miss as well as for a match, so that mapping belongs on the property. Its name and type, and the write-only Filter property, stay as they are for the XML configuration.

A test should pin the whole table: all children accepting, one Neutral among accepting children, one Deny, and no children, each with AcceptOnMatch true and false. I would also place the non-accepting child first and last, since the result must not depend on order, and use a child that counts its calls to show that those after a miss are still asked. A null event on a filter without children should still throw ArgumentNullException, because the empty check comes after that guard.

@@ -6,8 +6,8 @@
 namespace EVROLIN.App.Log.Filter
 {
     /// <summary>
-    /// Combines its child filters with AND: it accepts only when every child accepts, and
-    /// AcceptOnMatch then decides whether that match is accepted or denied.
+    /// Combines its child filters with AND: an event matches only when every child accepts it, and
+    /// AcceptOnMatch then decides how a match or a miss is answered. Without children it is Neutral.
     /// </summary>
     public class AndFilter : FilterSkeleton
     {
@@ -18,43 +18,32 @@
                 throw new ArgumentNullException("loggingEvent");
             }
 
-            // Default return value is Neutral.
-            // If any filter returns false this will be changed to false.
-            // If at least one filter returns true and all the other
-            // filters are neutral then this will be changed to true.
-            FilterDecision rep = FilterDecision.Neutral;
+            // With no child filters there is nothing to match, so the event passes on to the
+            // next filter in the chain.
+            if (filters.Count == 0)
+            {
+                return FilterDecision.Neutral;
+            }
+
+            bool matched = true;
 
             foreach (var filter in filters)
             {
-                FilterDecision current = filter.Decide(loggingEvent);
-
-                if (current == FilterDecision.Accept && rep == FilterDecision.Neutral)
+                // A Neutral child counts as a miss, just like Deny. The loop goes on after a miss
+                // on purpose, so that every child sees every event.
+                if (filter.Decide(loggingEvent) != FilterDecision.Accept)
                 {
-                    rep = FilterDecision.Accept;
-                }
-
-                // A Neutral child also counts as a failure here, and once Deny is set no later
-                // Accept can undo it.
-                if (current == FilterDecision.Deny || current == FilterDecision.Neutral)
-                {
-                    // One or more filters returned false or neutral
-                    rep = FilterDecision.Deny;
+                    matched = false;
                 }
             }
 
-            if (rep == FilterDecision.Accept)
+            if (matched)
             {
-                // With no child filters the result stays Neutral, and the event passes on to the
-                // next filter in the chain.
                 return AcceptOnMatch ? FilterDecision.Accept : FilterDecision.Deny;
             }
-            else
-            {
-                // The combine returned Neutral or Deny
-                // return this as AndFilter returns false on Neutral; when matches are
-                // denied, a non-matching event passes on as Neutral
-                return AcceptOnMatch ? rep : FilterDecision.Neutral;
-            }
+
+            // When matches are denied, a non-matching event passes on as Neutral.
+            return AcceptOnMatch ? FilterDecision.Deny : FilterDecision.Neutral;
         }
 
         /// <summary>
@@ -69,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, a match gives Accept and a miss gives Deny. When false, a match gives Deny
+        /// and a miss gives Neutral.
+        /// </summary>
         public bool AcceptOnMatch { get; set; }
 
         private readonly IList<IFilter> filters = new List<IFilter>();
